The expenses code computes and stores a total cost and total tax for every expense, but an expense object never exposes them. Loading an expense skips both columns, and recomputing the totals writes them to the database without updating the object. A form therefore has to query the table again to show the total it just caused. There is also no way to get per-category sums of a plane's expenses under the same filter the expense list uses. Expense objects should carry their stored totals, and a plane's expenses should be summable by category consistently with the list.

Today the class knows about expense_total_cost and expense_total_tax only as columns. updateExpenseTotals sums quantity times cost and item_tax over the line items. It writes the first sum plus the row's expense_shipping into expense_total_cost, and the second sum into expense_total_tax. listExpenses selects both columns for the grid. loadExpense, however, selects eight columns ending with expense_shipping, and the class has no field for either total. After updateExpenseTotals runs, the object still does not know what it wrote. The stored cost depends on the shipping in the row rather than the expense_shipping field, so a caller cannot safely work the value out on its own either.

From what I know of the program, the kit info form creates an Expenses object, loads it, stores it, stores the line items and then calls updateExpenseTotals. Any total it shows has to come from the list reader or from a query of its own. That is the gap I want to close inside this class, since this class owns the expenses row.

The first half of the work is two public double fields, expense_total_cost and expense_total_tax, placed with the other row fields after plane_number_id. loadExpense gets both columns appended to its SELECT as positions 8 and 9. Both are read with setReaderDouble, which already turns a NULL SUM into 0, so a row whose totals were never computed reads as 0 rather than failing. When no row matches, loadExpense returns false and leaves the fields alone, just as it does for the other fields.

For updateExpenseTotals I have two ways to refresh the fields. I could assign total_cost and total_tax straight from the local sums, but the stored cost also includes expenses.expense_shipping, which the method never reads into memory. Adding expense_shipping to the field would be wrong if the caller changed the field without storing it first, and the existing comment warns about exactly that. So after the UPDATE runs, I read the row back with a small SELECT of expense_total_cost and expense_total_tax keyed by expense_id and copy the values into the fields. The fields then hold exactly what the database holds.

This follows the file's existing pattern of a second query, the same way storeExpense reads @@IDENTITY after its insert. It uses the same reader variable and closes it with the same IsClosed check. It sits inside the existing try, so an error still closes the connection and rethrows, as every other failure in that method does.

Here is an example with the numbers from the method's own comment. Line items of 2 × 10.00 and 1 × 5.00 with taxes of 1.50 and 0.50, and 4.00 shipping already stored, make the UPDATE write 29.00 and 2.00. Today the object's state is unchanged by that call. With the new lines, expense_total_cost becomes 29.00 and expense_total_tax becomes 2.00, and a later loadExpense of the same id gives the same two values. An expense with no line items and 4.00 stored shipping gives 4.00 and 0.

The edge case is updateExpenseTotals on an object whose expense_id is still -1. The UPDATE matches nothing and the read-back finds no row, so the fields keep their earlier values and nothing throws. That is the same no-op behaviour the method has today. storeExpense never writes the totals, so a freshly inserted expense has NULL totals in the row and 0 in the fields until updateExpenseTotals runs.

The second half is the per-category summary. listExpenses builds its FROM and WHERE inline: the two left joins, the plane_number_id placeholder and the caller's _exp_filter, which the filter form builds as text such as " and ( [expenses.vendor_id] = 3) ". If a summary query copied that text, the two could drift apart, and a filter that works on the list might break the summary or silently select different rows. So I move the FROM and WHERE into one private static helper that returns the text starting at " FROM " and ending with the filter. listExpenses and the new summary method both append it.

The list query must not change at all. The old string is "expenses.expense_total_tax FROM (expenses LEFT JOIN expense_categories ON " followed by the join text. The new one is "expenses.expense_total_tax" plus the helper's " FROM (expenses LEFT JOIN expense_categories ON " and the same join text, so the final SQL is identical character for character. The ORDER BY on expense_date DESC and expense_id DESC, the single plane_number_id parameter and the returned open reader all stay as they are. The comment about the left joins keeping expenses with a missing category or vendor moves into the helper, where the joins now live.

The summary method is static with the same signature shape as listExpenses: a ref dbconnection, the plane number and the filter string. It returns an open reader the caller must close, which matches what callers already do with listExpenses. It selects expense_categories.expense_category_name and counts expenses.expense_id. It also sums expense_shipping, expense_total_cost and expense_total_tax, groups by the category name and orders by it.

Because of the left join, expenses without a category fall into one group whose name is NULL rather than disappearing, which the doc comment states. The sums use the stored totals, so the cost sum already includes shipping. The shipping column is there for display, not to be added on top, and I say so in the comment. An expense whose totals were never computed adds NULL, which SUM ignores, so it counts toward expense_count but adds nothing to cost or tax.

As an example of the summary, take two expenses for one plane in the same category, with stored totals of 29.00/2.00 and 11.00/0.80 and shipping of 4.00 and 0. With an empty filter, that category's row reads count 2, shipping 4.00, cost 40.00 and tax 2.80. With the vendor filter above, only that vendor's expenses are summed, exactly the rows listExpenses would list.

Alternatives the code suggests: I could compute the summary in memory from the listExpenses reader, but that leaves every caller doing the grouping. I could also add a totals-only query keyed on plane alone, but that would ignore the filter and disagree with the grid. A second SELECT in updateExpenseTotals costs one extra round trip on a call that already makes two, which is acceptable. The file header and the updateExpenseTotals doc comment both describe what the class does with totals, so both get a sentence about the new fields and the shared clause.

Tests should pin several things. After storing line items and calling updateExpenseTotals, the object's totals should match the worked example, and a fresh loadExpense should return the same values. A never-totalled expense should load as 0 for both. The summary should give the right count and sums per category, including the NULL-name group and an expense with NULL totals. Applying a filter to the summary should narrow it exactly as it narrows listExpenses. listExpenses itself should still return the same columns in the same order.

@@ -3,8 +3,10 @@
  * shared dbconnection. An expense_id of -1 marks an object not yet stored; storeExpense fills in
  * the real key after inserting, and the line item methods use that key. updateExpenseTotals
  * recomputes the stored totals from the line items and the stored shipping, so it belongs after
- * both the line items and the expense itself have been saved. listExpenses is static and hands the
- * caller an open reader.
+ * both the line items and the expense itself have been saved; it then copies the stored totals
+ * back into expense_total_cost and expense_total_tax, which loadExpense also reads. listExpenses
+ * and summarizeExpenses are static, share one FROM and WHERE text so the same filter selects the
+ * same rows, and hand the caller an open reader.
  */
 using System;
 using System.Data.OleDb;
@@ -28,6 +30,13 @@
 		public string expense_description;
 		public double expense_shipping;
 		public int plane_number_id;
+		/// <summary>
+		/// The totals stored in the row, read by loadExpense and refreshed by updateExpenseTotals.
+		/// storeExpense never writes them. A row whose totals were never computed reads as 0.
+		/// expense_total_cost already includes the stored shipping.
+		/// </summary>
+		public double expense_total_cost;
+		public double expense_total_tax;
 	
 		public Expenses(dbconnection dbcon)
 		{
@@ -43,7 +52,8 @@
 			bool rv = true;
 
 			string qry = "SELECT expense_id, expense_date, vendor_id, expense_category_id, "+
-				" expense_notes, plane_number_id, expense_description,expense_shipping FROM expenses WHERE expense_id = ?";
+				" expense_notes, plane_number_id, expense_description,expense_shipping, " +
+				"expense_total_cost, expense_total_tax FROM expenses WHERE expense_id = ?";
 			con.set_non_qry(qry);
 			con.add_param("@expense_id",OleDbType.Integer,exp_id);
 
@@ -61,6 +71,8 @@
 					plane_number_id = con.setReaderInt(ref reader, 5);
 					expense_description = con.setReaderString(ref reader,6);
 					expense_shipping = con.setReaderDouble(ref reader,7);
+					expense_total_cost = con.setReaderDouble(ref reader,8);
+					expense_total_tax = con.setReaderDouble(ref reader,9);
 					rv = true;
 				}
 				else
@@ -155,6 +167,8 @@
 		/// already stored in the row, and expense_total_tax as the sum of item_tax. Example: items
 		/// 2 × 10.00 and 1 × 5.00 with tax 1.50 and 0.50, plus shipping 4.00, give cost 29.00 and
 		/// tax 2.00. With no line items SUM is NULL, which reads as 0, so cost equals the shipping.
+		/// Afterwards the stored totals are read back into expense_total_cost and expense_total_tax;
+		/// when no row has this expense_id both fields keep their values.
 		/// </summary>
 		public void updateExpenseTotals()
 		{
@@ -188,6 +202,20 @@
 				con.add_param("@expense_id",OleDbType.Integer,expense_id);
 				
 				con.execute_non_qry();
+
+				// Read the totals back rather than adding expense_shipping here, since the stored
+				// cost uses the shipping in the row.
+				qry = "SELECT expense_total_cost, expense_total_tax FROM expenses WHERE expense_id=?";
+				con.set_non_qry(qry);
+				con.add_param("@expense_id",OleDbType.Integer,expense_id);
+				reader = con.execute_reader();
+				if (reader.Read())
+				{
+					expense_total_cost = con.setReaderDouble(ref reader, 0);
+					expense_total_tax = con.setReaderDouble(ref reader, 1);
+				}
+				if (reader.IsClosed == false)
+					reader.Close();
 			}
 			catch (Exception e)
 			{
@@ -247,13 +275,9 @@
 		/// </summary>
 		public static OleDbDataReader listExpenses(ref dbconnection dbcon, int plane_number_id, string _exp_filter)
 		{
-			// The left joins keep expenses whose category or vendor is missing; those name columns
-			// come back NULL.
 			string qry = "SELECT expenses.expense_id, expenses.expense_date, expense_categories.expense_category_name, " +
 				"vendors.vendor_name, expenses.expense_description, expenses.expense_shipping, expenses.expense_total_cost, " +
-				"expenses.expense_total_tax FROM (expenses LEFT JOIN expense_categories ON " +
-				"expenses.expense_category_id = expense_categories.expense_category_id) LEFT JOIN vendors ON " +
-				"expenses.vendor_id = vendors.vendor_id WHERE expenses.plane_number_id = ?" + _exp_filter +
+				"expenses.expense_total_tax" + expenseFromWhere(_exp_filter) +
 				" ORDER BY expenses.expense_date DESC, expenses.expense_id DESC";
 			dbcon.set_non_qry(qry);
 			dbcon.add_param("@plane_number_id",OleDbType.Integer, plane_number_id);
@@ -262,6 +286,39 @@
 		}
 
 		/// <summary>
+		/// Sums a plane's expenses per category, in category name order: category name, number of
+		/// expenses, shipping, total cost and total tax. The rows and _exp_filter are those of
+		/// listExpenses, so the sums match what it lists. Expenses without a category form one
+		/// group whose name is NULL. Total cost already includes shipping. Expenses whose totals
+		/// were never computed are counted but add nothing to total cost or total tax.
+		/// </summary>
+		public static OleDbDataReader summarizeExpenses(ref dbconnection dbcon, int plane_number_id, string _exp_filter)
+		{
+			string qry = "SELECT expense_categories.expense_category_name, count(expenses.expense_id) AS expense_count, " +
+				"sum(expenses.expense_shipping) AS total_shipping, sum(expenses.expense_total_cost) AS total_cost, " +
+				"sum(expenses.expense_total_tax) AS total_tax" + expenseFromWhere(_exp_filter) +
+				" GROUP BY expense_categories.expense_category_name" +
+				" ORDER BY expense_categories.expense_category_name";
+			dbcon.set_non_qry(qry);
+			dbcon.add_param("@plane_number_id",OleDbType.Integer, plane_number_id);
+			// The caller owns the returned reader and must close it.
+			return dbcon.execute_reader();
+		}
+
+		/// <summary>
+		/// FROM and WHERE text shared by listExpenses and summarizeExpenses, so both select the
+		/// same rows for the same plane and filter. Its one placeholder is the plane_number_id.
+		/// </summary>
+		private static string expenseFromWhere(string _exp_filter)
+		{
+			// The left joins keep expenses whose category or vendor is missing; those name columns
+			// come back NULL.
+			return " FROM (expenses LEFT JOIN expense_categories ON " +
+				"expenses.expense_category_id = expense_categories.expense_category_id) LEFT JOIN vendors ON " +
+				"expenses.vendor_id = vendors.vendor_id WHERE expenses.plane_number_id = ?" + _exp_filter;
+		}
+
+		/// <summary>
 		/// Deletes only the expenses row; deleteLineItem(-1) removes the line items of this
 		/// object's expense_id. Errors propagate after execute_non_qry has closed the connection.
 		/// </summary>
